The replay migrator checks its staged copy only by file count and total bytes before deleting the legacy replay folder. A file with the right length but different content passes that check. So does one truncated while another grows by the same amount. In those cases the damaged copy is promoted and the only good data is deleted. Migration should confirm that every staged file matches its source byte for byte before promoting it. The legacy tree should be deleted only if it still matches what was copied. This is a one-time move of user data, so being safe matters more than being fast.

Today EnsureMigrated copies the legacy tree into a sibling staging folder with CopyTree and measures the staging folder with MeasureTree. It compares the two (files, bytes) pairs. If they match, it writes the sentinel, renames staging onto the new root and calls TryDeleteLegacy. The comment above the comparison admits that the check covers totals only, not content. That gap matters because the only copy of the data is deleted a few lines later. Any corruption that keeps the totals equal becomes permanent. That includes a block of zeros or flipped bytes in a file of the right length, or two files that drift by equal and opposite amounts.

A second gap sits at the other end. Between the copy and TryDeleteLegacy, the only guard is the migration lock, and it only keeps migrators out of each other's way. If anything appends to or replaces a file in the legacy folder during that window, the delete removes the change. The new root was copied earlier and never sees it. Because IsMigrationComplete will now report the new root as complete, no later call would notice either.

I want both problems handled by one mechanism: a SHA-256 digest per file, taken from the source during the copy. CopyTree already visits every source file and already computes its relative path. It can record a digest under that relative path next to the count and byte total it keeps. The result is a manifest keyed by relative path, built with an ordinal comparer so lookups match the paths exactly as enumerated.

With the manifest in hand, verification becomes a lookup per entry. Combine the relative path with a root, hash the file there, and compare the hex string to the recorded one. Running this against staging answers "did the copy land intact?". Running the same routine against the legacy root just before deletion answers "is the legacy tree still what we copied?". One helper that returns the mismatched relative paths serves both checks. A missing file counts as a mismatch, so nothing is skipped silently.

I keep the cheap totals comparison and run it first. It still catches the common failure, a missing or short file, without hashing anything. It also covers something the manifest walk alone cannot: an extra file in staging. That can happen only if CleanDirIfExists fails to clear staging, since it only logs the failure, and the count guards it. The digest walk runs only once the totals agree. It uses the same failure path as the totals check: log, CleanDirIfExists(staging), return, with the legacy data untouched. A later call then retries.

I considered hashing only the staged files and comparing them against a second hash of the source taken later. That costs the same I/O but leaves a window where the source can change unnoticed. Hashing the source right after File.Copy is tighter. It is still not atomic, but the risk runs the safe way. If the source changes between File.Copy and the hash, the recorded digest no longer matches staging, verification fails, and legacy stays in place for a retry. The byte total already comes from the source after the copy, so the totals and the digests describe the same moment.

I considered and rejected a streaming copy that hashes while writing. It would replace File.Copy with manual buffer handling, and the hash would cover the bytes read rather than the bytes that reached disk. Re-reading staging from disk is the check that actually matters. I also leave the sentinel's content ("ok") and IsMigrationComplete untouched. Writing digests into the sentinel would change a file that later code may rely on, and nothing needs the manifest after this call.

The pre-delete check compares MeasureTree(legacyRoot) with srcFiles and srcBytes first, then runs the digest helper over the legacy root. Either difference means the tree changed after the copy. In that case the method logs and returns before TryDeleteLegacy, leaving the legacy folder behind. The existing comments already describe a leftover legacy folder as harmless: the complete new root makes later calls return early, so it is never migrated again. I am choosing a leftover folder over losing data. If hashing throws here, for instance because a file is held open without read sharing, the outer catch logs "Migration failed (non-fatal)". Promotion has already happened and legacy is simply kept, which is the same conservative outcome.

For an example, take a legacy folder with turns.jsonl of 5000 bytes and nothing else. Suppose a bad copy leaves a staged file of 5000 bytes with a corrupted middle. Today the totals 1 file/5000 B against 1 file/5000 B agree, staging is promoted, and the legacy file is deleted. With the new check, the staged digest differs from the recorded one. The log reports 1 of 1 files differing, staging is discarded, and the legacy file survives for the next call.

A second example: legacy holds 10 files and 5000 bytes, and the copy verifies cleanly. Then, before deletion, a new 40-byte file appears under legacy. The re-measure gives 11 files/5040 B against 10/5000. The delete is skipped, so the new root holds the ten files and the eleventh is still in legacy. Today that file is silently deleted. An empty legacy tree behaves exactly as before: the manifest is empty, both walks find no mismatches, and the rest proceeds unchanged.

The cost is extra reads. Each file is read by File.Copy, hashed at the source, hashed again in staging, and hashed a third time before deletion. This happens once per workspace, behind a lock that already tolerates a 120-second wait, and replay folders are probably modest. I accept it for a one-shot move of user data. For the digest I use SHA256.Create with ComputeHash over File.OpenRead and Convert.ToHexString. These are all in the standard library, so the only new import is System.Security.Cryptography. The file already uses file-scoped namespaces and types like Exception without an explicit System import, so the target framework is recent enough for ToHexString.

Several comments need to follow the new behaviour. The header describes checking "by file count and total bytes" and an unconditional final delete. The comment above the totals check says content is not covered. The sentinel comment says it is written after measuring, and it is now also written after hashing, so the sentinel is never in the manifest. The comment before TryDeleteLegacy now also has to mention the match check. CopyTree's return tuple gains a third element, Digests. CopyTree is private and called only from EnsureMigrated, so nothing outside the class changes. EnsureMigrated keeps its signature and its swallow-and-log contract.

A test should build a legacy tree and make File.Copy's output diverge with the same length. That can be simulated by corrupting staging between copy and verify, or more simply by calling the mismatch helper over two trees with equal sizes and different bytes. It should assert that the new root does not exist and that legacy is intact. A second test should add a file to legacy after promotion, or drive the check directly, and confirm legacy is kept. A third should confirm the happy path: sentinel present in the new root, legacy gone, and the sentinel absent from the digest manifest.

@@ -2,13 +2,16 @@
  * Moves a workspace's legacy replay folder into the centralized replay root once, with a
  * cross-process file lock guarding the work. EnsureMigrated checks for completion before and after
  * taking the lock. It then copies into a sibling staging folder and checks the copy by file count
- * and total bytes. Next it writes a completion sentinel, renames staging onto the new root and
- * finally deletes the legacy tree. IsMigrationComplete is the shared test that lets concurrent
- * instances skip work another already finished. Nothing touches the legacy tree before the final
- * delete, so any earlier failure leaves it for a later call to retry.
+ * and total bytes, then by a SHA-256 digest of every file taken from the source. Next it writes a
+ * completion sentinel, renames staging onto the new root and finally deletes the legacy tree, but
+ * only if that tree still matches the digests recorded during the copy. IsMigrationComplete is the
+ * shared test that lets concurrent instances skip work another already finished. Nothing touches
+ * the legacy tree before the final delete, so any earlier failure leaves it for a later call to
+ * retry.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using TorteFen.Core;
 
 namespace TorteFen.Replay.Core;
@@ -53,11 +56,11 @@
                 // only this run's copy.
                 CleanDirIfExists(staging);
                 Debug.WriteLine($"[ReplayMigrator] Migrating {legacyRoot} → {newRoot}");
-                var (srcFiles, srcBytes) = CopyTree(legacyRoot, staging);
+                var (srcFiles, srcBytes, srcDigests) = CopyTree(legacyRoot, staging);
                 var (stagedFiles, stagedBytes) = MeasureTree(staging);
 
-                // The check covers totals only, not content; for example, 10 files/5000 B copied
-                // against 9 files/4800 B staged discards staging.
+                // The cheap totals check runs first; for example, 10 files/5000 B copied against
+                // 9 files/4800 B staged discards staging without hashing anything.
                 if (srcFiles != stagedFiles || srcBytes != stagedBytes)
                 {
                     Debug.WriteLine(
@@ -66,7 +69,20 @@
                     CleanDirIfExists(staging);
                     return;
                 }
-                // The sentinel is written after measuring, so it is not counted, and before the
+                // Totals can agree while content differs (a corrupted block in a file of the right
+                // length, or two files drifting by equal amounts), so every staged file is also
+                // re-hashed and compared with the digest recorded from its source.
+                var stagedMismatches = FindDigestMismatches(staging, srcDigests);
+                if (stagedMismatches.Count > 0)
+                {
+                    Debug.WriteLine(
+                        $"[ReplayMigrator] Content verify FAILED ({stagedMismatches.Count} of {srcFiles} files differ, " +
+                        $"e.g. '{stagedMismatches[0]}') — leaving legacy data in place");
+                    CleanDirIfExists(staging);
+                    return;
+                }
+                // The sentinel is written after measuring and hashing, so it is neither counted
+                // nor digested, and before the
                 // rename, so the new root appears complete the moment it exists.
                 File.WriteAllText(Path.Combine(staging, CompletionSentinel), "ok");
                 if (Directory.Exists(newRoot))
@@ -85,8 +101,18 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(newRoot)!);
                 Directory.Move(staging, newRoot);
                 Debug.WriteLine($"[ReplayMigrator] Promoted staging → {newRoot} ({stagedFiles} files, {stagedBytes} B)");
-                // The legacy tree is deleted only after promotion succeeds; later calls then
-                // return early because the new root is complete.
+                // The legacy tree is deleted only after promotion succeeds and only if it still
+                // matches what was copied; a file added or changed there since the copy would
+                // otherwise be lost, so in that case the tree is left behind. Either way later
+                // calls return early because the new root is complete.
+                var (legacyFiles, legacyBytes) = MeasureTree(legacyRoot);
+                if (legacyFiles != srcFiles || legacyBytes != srcBytes ||
+                    FindDigestMismatches(legacyRoot, srcDigests).Count > 0)
+                {
+                    Debug.WriteLine(
+                        $"[ReplayMigrator] Legacy tree changed after copy (now {legacyFiles} files/{legacyBytes} B) — keeping it in place");
+                    return;
+                }
                 TryDeleteLegacy(legacyRoot);
             }
         }
@@ -162,11 +188,16 @@
             return null;
         }
     }
-    private static (int Files, long Bytes) CopyTree(string src, string dst)
+    /// <summary>
+    /// Copies src into dst and returns the file count, total bytes and a SHA-256 digest per file,
+    /// keyed by the path relative to src. All three are taken from the source.
+    /// </summary>
+    private static (int Files, long Bytes, Dictionary<string, string> Digests) CopyTree(string src, string dst)
     {
         Directory.CreateDirectory(dst);
         int files = 0;
         long bytes = 0;
+        var digests = new Dictionary<string, string>(StringComparer.Ordinal);
         // Directories are created first so that empty ones are copied too.
         foreach (string dir in Directory.EnumerateDirectories(src, "*", SearchOption.AllDirectories))
         {
@@ -180,11 +211,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target, overwrite: true);
             files++;
-            // Bytes are taken from the source file, so they can be compared against MeasureTree
-            // over staging.
+            // Bytes and digest are taken from the source file after the copy, so they can be
+            // compared against staging; a source changed in between fails verification safely.
             bytes += new FileInfo(file).Length;
-        }
-        return (files, bytes);
+            digests[rel] = ComputeDigest(file);
+        }
+        return (files, bytes, digests);
     }
 
     private static (int Files, long Bytes) MeasureTree(string root)
@@ -199,6 +231,33 @@
         return (files, bytes);
     }
     /// <summary>
+    /// Re-hashes the file under root for each recorded relative path and returns the paths that
+    /// are missing or whose digest differs. An empty list means every recorded file is present
+    /// under root with the same content.
+    /// </summary>
+    private static List<string> FindDigestMismatches(string root, IReadOnlyDictionary<string, string> expectedDigests)
+    {
+        var mismatched = new List<string>();
+        foreach (var (rel, expected) in expectedDigests)
+        {
+            string path = Path.Combine(root, rel);
+            if (!File.Exists(path) ||
+                !string.Equals(ComputeDigest(path), expected, StringComparison.Ordinal))
+            {
+                mismatched.Add(rel);
+            }
+        }
+        return mismatched;
+    }
+
+    private static string ComputeDigest(string path)
+    {
+        using var sha = SHA256.Create();
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(sha.ComputeHash(stream));
+    }
+
+    /// <summary>
     /// Failures are only logged; if deleting the new root fails, the later Move throws and the
     /// outer handler catches it.
     /// </summary>
